The category tree page has two near-identical methods that call each other to build alternating bold and plain levels. Any change to row layout or the expand/collapse toggle must be made twice. Nothing stops a ParentId loop either: if an id that is already being expanded shows up again below itself, for example through a duplicated id, the page recurses until the stack overflows. I want one place that decides how each level looks. The tree should look and toggle exactly as it does today, and looping data should end as a leaf row instead of hanging. getchild and getChildofchild must keep working for callers.

Right now the tree is built by getchild and getChildofchild calling each other. getchild adds bold rows with (15, 10) padding. getChildofchild adds plain rows with 10-unit padding. Apart from that, the two bodies are the same: the same scan of Category for matching ParentId, the same throwaway StackLayout that is swapped for the caller's container, and the same tap lambda copied word for word. Each method then hands the new row to the other, and that is the only thing that makes bold and plain alternate.

I see two weaknesses. The first is the duplication. A tweak to the toggle or to row construction has to be made in two places that already differ in small ways, such as padding and the field-versus-local handling of subMainStackLayout1. getchild writes the class field subMainStackLayout1 and getChildofchild declares a local with the same name. The field survives only because each call reads it before recursing. A comment exists purely to explain why that is safe.

The second weakness is termination. The constructor's own trace comment says ParentId links must not form a cycle, or the mutual recursion never ends. A cycle that is reachable from a root only needs a repeated id. Suppose someone appends { Id = "1", Title = "Loop", ParentId = "5" } to the list. Today getchild("0") adds "2 Wiheler" and calls getChildofchild("1"). That adds Bike and calls getchild("5"). That adds honda, bjaja, CBZ and also Loop, then calls getChildofchild("1") again, which adds Cycle, Bike and Scooty under Loop and reaches getchild("5") once more. Nothing in either method can stop this, so the page never finishes building. The same happens with a single item such as { Id = "0", ParentId = "0" }, which getchild("0") finds as its own child.

I will fold both bodies into one private builder, AddLevel. It takes the parent id, the container, a depth and the set of ids currently being expanded on this branch. Depth drives the styling. Odd depths get FontAttributes.Bold and Thickness(15, 10). Even depths get FontAttributes.None and Thickness(10). That reproduces the current alternation exactly. The constructor calls getchild for a root's children, so those rows are depth 1, which is bold, as they are today. getChildofchild's rows have always been plain, so its wrapper starts at depth 2.

An alternative is to keep the two methods and thread a visited set through both. That fixes the loop but keeps every duplicated line. The next person would still have to change two tap handlers. Another option is to precompute a parent-to-children dictionary. That speeds up the scan but does nothing for the loop and changes no visible behaviour, so it does not serve this task.

The cycle guard tracks the current branch, not everything ever visited. AddLevel calls path.Add(id) on entry and returns at once if the id is already there, and it calls path.Remove(id) after its loop. Siblings in different branches that happen to share an id are therefore each expanded once, and only a true ancestor repeat is cut off. The parent level still adds the repeating row with its label before descending. So the looping item shows up as a visible leaf rather than vanishing, and the user can still see the data is odd.

With the guard, the Loop example goes as follows. AddLevel("0", depth 1) adds the three bold wheel rows. AddLevel("1", depth 2) adds Cycle, Bike and Scooty as plain rows. AddLevel("5", depth 3) adds honda, bjaja, CBZ and Loop as bold rows. AddLevel("1", depth 4) finds "1" already in the path, which then holds "0", "1" and "5", and returns. Loop is a leaf, gets no recognizer, and the page finishes. The { Id = "0", ParentId = "0" } case works the same way. AddLevel("0") adds that row next to the three wheel rows, and the nested AddLevel("0") returns immediately.

For the shipped data nothing changes. Vehicle's children 1 to 3 are bold. 4 to 6 under "2 Wiheler" are plain. 12 to 14 under Bike are bold. 17 under honda is plain. 18 and 19 under Twister are bold. 20 and 21 under Twister1 are plain. That is six levels, with the same padding and fonts the two methods produce now, and the same row order, because the builder still walks Category in list order.

The tap lambda becomes one named handler, OnToggleTapped. It keeps the loop from index 1 and the cast of each later child to StackLayout. I write the flip as sd.IsVisible = !sd.IsVisible, which is equivalent to the if/else. The handler uses EventArgs, so the file needs a using System import. The recognizer is still attached only when the container has none, on the first matching child. I now create it only inside that branch instead of building one per child and discarding the rest. Containers still toggle once per tap, and leaf rows still get nothing.

getchild and getChildofchild stay public with the same signatures. Each becomes a one-line wrapper that starts AddLevel with a fresh path and the right starting depth. The constructor keeps calling getchild(k.Id, subMainStackLayout) unchanged. Any outside caller of getChildofchild still gets plain rows with bold grandchildren, as before. The only difference a caller could notice is that looping data now terminates.

The builder writes rows into str directly instead of aliasing it through a local named subMainStackLayout. That alias would otherwise have to be kept in sync with the constructor's field of the same name. subMainStackLayout1 becomes a local inside the builder, so the private field of that name has no purpose. I drop it and rewrite the field comment to describe what subMainStackLayout holds.

Several comments become false and need mending. The file header says getchild and getChildofchild call each other. The trace comment says a cycle never ends. getchild's summary says it hands rows to getChildofchild. The comment above the recursive call says "plain labels". The comment saying the throwaway layout is dropped goes away along with that layout. The comment about index 0 being str's title label stays true and stays.

A test should build the page with the current list and assert a few things. The root block holds its label followed by three StackLayouts with bold labels. Bike's row holds its label plus three bold-labelled rows. The deepest rows, Twister11 and Twister12, are plain. A second test should append the Loop item and assert three more things. Construction returns. The Loop row holds only its label. The container under Bike has exactly one gesture recognizer. A third check should tap a container twice and confirm that every child from index 1 on goes from visible to hidden and back, while the title label stays visible.

@@ -1,11 +1,13 @@
 /*
  * Builds a page showing a category tree as nested, tappable stacks of labels inside a vertical
  * scroll view. The tree comes from a flat, hard-coded list in which each item names its parent by
- * ParentId. The constructor adds one block per root item, then getchild and getChildofchild call
- * each other to nest each item's children under its own layout. Bold labels and plain labels
- * alternate from one depth to the next. Tapping a layout that has children shows or hides those
- * children.
+ * ParentId. The constructor adds one block per root item, then a single depth-aware builder,
+ * reached through getchild, nests each item's children under its own layout. Bold labels and
+ * plain labels alternate from one depth to the next, and a ParentId link that loops back to an
+ * item already being expanded ends the nesting there instead of recursing forever. Tapping a
+ * layout that has children shows or hides those children.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -29,10 +31,10 @@
 		public string Image;
 		StackLayout MainstackLayout;
 		/// <summary>
-		/// getchild writes subMainStackLayout1 for each match and passes it on before its own
-		/// recursive call can reach getchild again and overwrite it.
-		/// </summary>
-		StackLayout subMainStackLayout; StackLayout subMainStackLayout1;
+		/// The block of the root item the constructor is filling in. Deeper levels keep their
+		/// row layouts in locals, so no row is shared between recursive calls.
+		/// </summary>
+		StackLayout subMainStackLayout;
 		public TryClass()
 		{
             Xamarin.Forms.ScrollView sv = new Xamarin.Forms.ScrollView
@@ -54,7 +56,8 @@
    
             // Trace: "Vehicle" (0) is the only root, with children 1–3. Item 5 has 12–14, 12 has
             // 17, 17 has 18 and 19, and 18 has 20 and 21. That gives six levels below the root.
-            // ParentId links must not form a cycle, or the mutual recursion never ends.
+            // A ParentId link that leads back to an item already being expanded on the same
+            // branch shows that item as a leaf, so a loop in the data cannot recurse forever.
             Category = new ObservableCollection<modeldata>
 			{
 				new modeldata { Id = "0",Title = "Vehicle", Description = "Catagory", Visibility = "False", Image = "",ParentId="" },
@@ -115,31 +118,33 @@
             this.Content = sv;
 		}
 		/// <summary>
-		/// Adds a bold-titled layout to str for every item whose ParentId equals id. It then hands
-		/// each new layout to getChildofchild so the next level fills in. Items with no children
+		/// Adds a bold-titled layout to str for every item whose ParentId equals id, then fills in
+		/// the levels below it with plain and bold labels alternating. Items with no children
 		/// return without changes.
 		/// </summary>
 		public  void getchild(string id, StackLayout str)
 		{
-			StackLayout subMainStackLayout = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(10),
-				BackgroundColor = Color.Transparent,
-			};
-			// Swapping in str makes all added children land in the caller's container. The layout
-			// built above is dropped.
-			subMainStackLayout = str;
+			AddLevel(id, str, 1, new HashSet<string>());
+		}
+		/// <summary>
+		/// Builds every level under id. Odd depths use bold labels and (15, 10) padding, even
+		/// depths plain labels and 10-unit padding. path holds the ids being expanded on the
+		/// current branch; an id met again is left as a leaf row instead of being expanded.
+		/// </summary>
+		void AddLevel(string id, StackLayout str, int depth, HashSet<string> path)
+		{
+			if (!path.Add(id))
+				return;
+			bool bold = depth % 2 == 1;
 			foreach (var p in Category)
 			{
 				if (id == p.ParentId)
 				{
-					subMainStackLayout1 = new StackLayout
+					StackLayout subMainStackLayout1 = new StackLayout
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand,
-						Padding = new Thickness(15, 10),
+						Padding = bold ? new Thickness(15, 10) : new Thickness(10),
 						BackgroundColor =Color.Transparent,
 					};
 
@@ -150,105 +155,51 @@
 						VerticalOptions = LayoutOptions.Fill,
 						Text = p.Title,
 						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-						FontAttributes = FontAttributes.Bold,
+						FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
 						TextColor = Color.Black
 					};
 					subMainStackLayout1.Children.Add(lbl);
 				
 					// Inside str, index 0 is the title label and each later child is one child
 					// item's layout. The tap handler relies on this order.
-					subMainStackLayout.Children.Add(subMainStackLayout1);
+					str.Children.Add(subMainStackLayout1);
 			
-					var tapGestureRecognizer = new TapGestureRecognizer();
-					tapGestureRecognizer.Tapped += (sender, e) =>
-					{
-						var baconAndCheeseSalads = sender as StackLayout;
-						// The loop starts at 1 so the title label stays visible. Each later child
-						// is cast to StackLayout and its visibility is flipped. A first tap
-						// therefore hides every nested entry, and a second tap shows them again.
-						for (int i = 1, Count = baconAndCheeseSalads.Children.Count; i < Count; i++)
-						{
-							var sd = baconAndCheeseSalads.Children[i] as StackLayout;
-							if (sd.IsVisible)
-								sd.IsVisible = false;
-							else
-								sd.IsVisible = true;
-						}
-
-					};
-					// Only the recognizer made for the first matching child gets attached, so each
+					// Only the first matching child gives the container its recognizer, so each
 					// container toggles once per tap. Leaf layouts never receive a recognizer
 					// because this runs only when a child exists.
-					if (subMainStackLayout.GestureRecognizers.Count == 0)
-						subMainStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-					// Continues one level deeper with plain labels.
-					getChildofchild(p.Id,subMainStackLayout1);
+					if (str.GestureRecognizers.Count == 0)
+					{
+						var tapGestureRecognizer = new TapGestureRecognizer();
+						tapGestureRecognizer.Tapped += OnToggleTapped;
+						str.GestureRecognizers.Add(tapGestureRecognizer);
+					}
+					// Continues one level deeper, switching between bold and plain labels.
+					AddLevel(p.Id, subMainStackLayout1, depth + 1, path);
 				}
                 
 			}
-		}
-		/// <summary>
-		/// Mirrors getchild for the next level down. It uses plain (non-bold) labels and 10-unit
-		/// padding, and it recurses back into getchild for the following level.
+			path.Remove(id);
+		}
+		/// <summary>
+		/// Mirrors getchild for the next level down: rows added to str1 get plain (non-bold)
+		/// labels and 10-unit padding, and the level below them switches back to bold.
 		/// </summary>
 		public void getChildofchild(string Id,StackLayout str1)
 		{
-			StackLayout subMainStackLayout = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(10),
-				BackgroundColor = Color.Transparent,
-			};
-			// As in getchild, str1 replaces the fresh layout, so rows are added to the caller's
-			// container.
-			subMainStackLayout = str1;
-			foreach (var p in Category)
-			{
-				if (Id == p.ParentId)
-				{
-					StackLayout subMainStackLayout1 = new StackLayout
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						Padding = new Thickness(10),
-						BackgroundColor = Color.Transparent,
-					};
-
-					Label lbl = new Label
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.Fill,
-						Text = p.Title,
-						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-						TextColor = Color.Black
-					};
-					subMainStackLayout1.Children.Add(lbl);
-
-					// Index 0 of str1 is its title label, so added rows start at index 1 for the
-					// tap handler.
-					subMainStackLayout.Children.Add(subMainStackLayout1);
-					var tapGestureRecognizer = new TapGestureRecognizer();
-					tapGestureRecognizer.Tapped += (sender, e) =>
-					{
-						var baconAndCheeseSalads = sender as StackLayout;
-
-						for (int i = 1, Count = baconAndCheeseSalads.Children.Count; i < Count; i++)
-						{
-							var sd = baconAndCheeseSalads.Children[i] as StackLayout;
-							if (sd.IsVisible)
-								sd.IsVisible = false;
-							else
-								sd.IsVisible = true;
-						}
-
-					};
-					// Adds a single toggle per container, taken from the first child found.
-					if (subMainStackLayout.GestureRecognizers.Count == 0)
-						subMainStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-					// Calls back into getchild, so bold and plain levels alternate down the tree.
-					getchild(p.Id,subMainStackLayout1);
-				}
+			AddLevel(Id, str1, 2, new HashSet<string>());
+		}
+		/// <summary>
+		/// Flips the visibility of every child row of the tapped container. The loop starts at 1
+		/// so the title label stays visible; a first tap hides every nested entry and a second
+		/// tap shows them again.
+		/// </summary>
+		void OnToggleTapped(object sender, EventArgs e)
+		{
+			var baconAndCheeseSalads = sender as StackLayout;
+			for (int i = 1, Count = baconAndCheeseSalads.Children.Count; i < Count; i++)
+			{
+				var sd = baconAndCheeseSalads.Children[i] as StackLayout;
+				sd.IsVisible = !sd.IsVisible;
 			}
 		}
 
